When a teacher switches courses while data is still loading, the classroom-performance view can mix two courses. A ranking that is no longer wanted can still change the selection and request a report for a student of the old course, and a late score report can fill the new course's chart. Nothing from an earlier course may reach the view once a new one starts loading. The view should reset as soon as loading starts. The ranking should then appear in one step, with its first student selected only after the list is filled, and each chart should appear whole.

The view model guards against late results with two counters, but the guards cover less than they seem to. _loadVersion is compared before writes to the ranking list and _reportVersion before writes to the chart. Everything else a load does after its fetch, such as moving the selection, setting the visibility flags and running SelectStudentReportCommand, depends on one comparison made on the background thread just after the fetch.

That comparison goes stale at once. The next statement is a synchronous Dispatcher.Invoke, and its closure checks the version again. If the check fails, its return leaves only the closure. The background task carries on, sets SelectedStudentIndex to 0 and executes the command for the first student of a ranking nobody wants any more.

Take Initializetion(1) followed by Initializetion(2), where course 1's first student has UserId 7. Load 1 has version 1 and passes the outer check. Then the second call stores CourseID 2 and moves _loadVersion to 2. Load 1's closure declines to clear the list, yet the task still selects student 7. The report task reads CourseID when it runs, so it asks for course 2 and student 7, a pair that never belonged together. With the new lines, load 1 reaches its only check, sees 1 against 2 and returns from the closure that holds all of its remaining work.

The second hole is in the report path. _reportVersion moves only when a student is selected, not when a course starts loading. Suppose student 7's report is requested as report version 1 and the teacher then opens course 2. Initializetion clears the chart, but the counter stays at 1 until course 2's first student is selected. If the old report arrives in between with rows A=3 and B=5, the comparison is 1 against 1 and two slices from course 1 land in course 2's chart. If course 2 has no students, no selection ever comes to clear them. Advancing _reportVersion in Initializetion makes that comparison 1 against 2, and the chart stays empty.

The third problem is the reset itself. SelectedStudentIndex = -1 and the two visibility assignments sit inside the background task, ahead of the fetch and without any check. If load 1's task is scheduled late, it can wipe the selection or hide the no-data message that load 2 has already set. I move those three assignments into the synchronous part of Initializetion, next to the clearing of the collections. They then happen once per call, in call order, and the view is fully reset when the method returns.

One alternative is to keep the present shape and repeat the version check before each assignment. I don't want that, because a check on the background thread followed by a write is the same race in a narrower window. Making the check and the writes one unit on the dispatcher closes it for every switch made from the UI thread, and it needs one comparison instead of one per row. Cancellation tokens would be another route, but nothing here suggests that GetDataList accepts one, so the result would still have to be checked on arrival.

Inside that single unit the order matters. At present index 0 is set right after the list is cleared, when there is no entry for it to refer to, and the rows follow one dispatcher call at a time. I fill the list first, then set the index, then run the command for the first student. The command goes last on purpose: it calls Dispatcher.Invoke itself, which may let other queued work in, so nothing belonging to this ranking should still be waiting to be written after it.

Ranks do not change. Three students still get 1, 2 and 3 in the order the service returns them, and each row still receives the shared command before it is added. The present numbering is right only because each Invoke finishes before the next increment. With a plain loop inside one closure that dependency disappears.

Both fetches should also stop reading CourseID from a background thread. The ranking load already has courseId as a parameter, so it uses that. The report load copies CourseID into a local when the student is selected, before the command's own dispatcher call. A request then always names the course that was current at the click, even if the property changes before the task starts.

On the report side, the closure that clears the chart now fills it too, after one check of reportVersion. Filling takes a fair amount of code at a deep indentation, so I give it its own method, ShowScoreReport, which clears the chart and adds one slice per row. For A=3 and B=5 the finished chart is the same as today, two slices sized 3 and 5. The difference is that a newer selection can no longer interrupt it after the first slice.

Some edge cases keep their present outcome. A null ranking leaves the view as it was reset: empty list, index -1, no-data message hidden. An empty ranking still sets the index to 0, shows the no-data message and collapses the line area. A null report still leaves an empty chart, because the clear comes before the null check. The cost is that a ranking is now added in one dispatcher turn, which should be fine for lists the size of a class.

Initializetion keeps its signature. Two places pass it a course id, and an existing test calls it directly, waits for one ranked student and then expects two chart titles in service order; all of that still holds. I also use Interlocked.Increment for _loadVersion, since that test may well call from a thread other than the UI one, and both counters are then advanced the same way.

The comments need care, because several of them describe the old arrangement. The header says students are added individually and that the report command reads whatever CourseID holds. The notes on the two counters mention only the collections and only student selections. Each has to state the new rule, or the next reader will trust a guarantee that is no longer the real one.

A test should hold back the service's answer for course 1, start course 2, and then release the old answer. It should assert that the list, the index, the selected student and the visibility flags all belong to course 2, and that no report was requested for course 2 with a course 1 student. A second test should do the same with a delayed report and an empty course 2, and expect an empty chart. A third could check that the list already holds its rows when SelectedStudentIndex changes to 0.

@@ -1,11 +1,13 @@
 /*
  * Backs the classroom-performance view of a course: it loads a ranked student list and, for the
- * selected student, a pie chart of score-report counts. Initializetion clears both collections and
- * fetches the ranking on a background task. It adds each student on the UI dispatcher and runs
- * SelectStudentReportCommand for the first student, which fetches that student's report in turn.
+ * selected student, a pie chart of score-report counts. Initializetion resets the whole view at
+ * once and fetches the ranking on a background task. The finished ranking is shown in a single
+ * step on the UI dispatcher: the list is filled, its first entry is selected, and
+ * SelectStudentReportCommand runs for that student, which fetches the student's report in turn.
  * Two counters, _loadVersion and _reportVersion, tag each request so that results for a superseded
- * course or student are dropped when they arrive. CourseID is shared state: the report and
- * score-level commands read whatever value the last Initializetion stored.
+ * course or student are dropped when they arrive; starting to load a course advances both. Each
+ * request carries its own copy of the course ID. CourseID holds the value the last Initializetion
+ * stored: a student selection copies it, and the score-level command reads it.
  */
 namespace veldaza.DallaVel.WPF.ViewModel.ClassCourse.TeachingActivity
 {
@@ -60,14 +62,15 @@
         /// </summary>
         private int CourseID{ get; set; }
         /// <summary>
-        /// Incremented once per Initializetion; a ranking load writes to the collections only while
-        /// its captured copy still equals this, so if loads 1 and 2 start in quick succession, load
-        /// 1's results are ignored.
+        /// Incremented once per Initializetion; a ranking load touches the list, the selection and
+        /// the visibility flags only while its captured copy still equals this, so if loads 1 and 2
+        /// start in quick succession, nothing fetched by load 1 reaches the view.
         /// </summary>
         private int _loadVersion = 0;
         /// <summary>
-        /// Incremented once per student selection with Interlocked.Increment; chart updates from an
-        /// older selection compare unequal and are skipped.
+        /// Incremented once per student selection and once per Initializetion; a report fetched for
+        /// an older selection, or for a student of the previous course, compares unequal and is
+        /// skipped.
         /// </summary>
         private int _reportVersion = 0;
         private int _selectedStudentIndex = 0;
@@ -156,41 +159,59 @@
         /// <param name="courseId">课程ID</param>
         public void Initializetion(int courseId)
         {
+            // Both counters advance before anything is reset: the first drops a ranking still on
+            // its way for an earlier load, the second a report requested for a student of that
+            // load. The captured number is checked before this load shows its result.
+            int version = Interlocked.Increment(ref _loadVersion);
+            Interlocked.Increment(ref _reportVersion);
+            CourseID = courseId;
+
             // State is reset before the background fetch starts, so the view shows an empty list
-            // and chart while loading.
+            // and chart while loading. Index -1 clears the list selection until data arrives, and
+            // the no-data message is hidden meanwhile.
             SelectedStudentRanking = null;
-            CourseID = courseId;
-            // Captures this load's number; every later write to the collections checks it first.
-            int version = ++_loadVersion;
+            SelectedStudentIndex = -1;
+            IsNoDataVisibility = Visibility.Collapsed;
+            LineVisibility = Visibility.Visible;
             CourseStudentsRankingList.Clear();
             StudentScoreReportList.Clear();
 
             Task.Factory.StartNew(() =>
             {
-                // Index -1 clears the list selection until data arrives, and the no-data message
-                // is hidden meanwhile.
-                SelectedStudentIndex = -1;
-                IsNoDataVisibility = Visibility.Collapsed;
-                LineVisibility = Visibility.Visible;
-
-                var dataList = GetDataList<IEnumerable<CourseStudentsRankingModel>>("GetCourseStudentsRanking", new string[] { CourseID.ToString(), "0" });
-                // A null result or a newer load leaves the collections as they were cleared above.
-                if (dataList != null && version == _loadVersion)
+                // Uses the courseId this load was started with, not the shared CourseID, which a
+                // later Initializetion may already have changed.
+                var dataList = GetDataList<IEnumerable<CourseStudentsRankingModel>>("GetCourseStudentsRanking", new string[] { courseId.ToString(), "0" });
+                // A null result leaves the view as it was reset above.
+                if (dataList == null) return;
+
+                Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
+                    // One check covers everything below: another Initializetion may have started
+                    // while the fetch was running, and then no part of this ranking may be shown.
+                    if (version != _loadVersion) return;
+
+                    CourseStudentsRankingList.Clear();
+                    // Ranks follow the order the service returns, starting at 1: three students
+                    // get 1, 2 and 3.
+                    int rank = 0;
+                    foreach (var item in dataList)
                     {
-                        // Checked again on the dispatcher because another Initializetion may have
-                        // started while the fetch was running.
-                        if (version != _loadVersion) return;
-                        CourseStudentsRankingList.Clear();
-                    }), null);
-                    // Points the list at its first entry, matching the student whose report is
-                    // requested next.
+                        rank++;
+                        // Each row gets the shared command, so clicking it selects that student
+                        // and reloads the chart.
+                        item.SelectStudentReportCommand = SelectStudentReportCommand;
+                        item.Ranking = rank;
+                        CourseStudentsRankingList.Add(item);
+                    }
+
+                    // Points the list at its first entry, which exists only now that the list is
+                    // filled.
                     SelectedStudentIndex = 0;
 
-                    // The first student's report is requested before the list is filled, so the
-                    // chart load runs alongside the additions below; an empty result shows the
-                    // no-data message and hides the chart instead.
+                    // Selecting the first student comes last, because the command makes its own
+                    // dispatcher call and nothing of this ranking may still be waiting to be
+                    // written then; an empty result shows the no-data message and hides the chart
+                    // instead.
                     if (dataList.Any())
                     {
                         //选中第一个学生
@@ -201,26 +222,7 @@
                         IsNoDataVisibility = Visibility.Visible;
                         LineVisibility = Visibility.Collapsed;
                     }
-
-                    // Ranks follow the order the service returns, starting at 1. Dispatcher.Invoke
-                    // is synchronous, so each closure reads rank before it is incremented again:
-                    // three students get 1, 2 and 3.
-                    int rank = 0;
-
-                    foreach (var item in dataList)
-                    {
-                        rank++;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            if (version != _loadVersion) return;
-                            // Each row gets the shared command, so clicking it selects that
-                            // student and reloads the chart.
-                            item.SelectStudentReportCommand = SelectStudentReportCommand;
-                            item.Ranking = rank;
-                            CourseStudentsRankingList.Add(item);
-                        }), null);
-                    }
-                }
+                }), null);
             });
         }
 
@@ -248,6 +250,9 @@
                             // The returned value identifies this selection; later checks compare
                             // it with the field's current value.
                             int reportVersion = Interlocked.Increment(ref _reportVersion);
+                            // Copied at the moment of selection, so the student is always requested
+                            // together with the course that was current at the click.
+                            int courseId = CourseID;
                             Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
                                 // The chart is cleared at once, before the fetch, so the previous
@@ -257,45 +262,48 @@
 
                             Task.Factory.StartNew(() =>
                             {
-                                // Uses CourseID as it is when the task runs, together with the
-                                // selected student's UserId.
-                                var dataList = GetDataList<IEnumerable<GetCourseScoreReportOutput>>("GetCourseScoreReport", new string[] { CourseID.ToString(), studenModel.UserId.ToString() });
+                                // Uses the course copied above, together with the selected
+                                // student's UserId.
+                                var dataList = GetDataList<IEnumerable<GetCourseScoreReportOutput>>("GetCourseScoreReport", new string[] { courseId.ToString(), studenModel.UserId.ToString() });
                                 Application.Current.Dispatcher.Invoke(new Action(() =>
                                 {
                                     // Only the newest selection may clear or fill the chart; a
                                     // slower earlier request stops here.
                                     if (reportVersion != _reportVersion) return;
-                                    StudentScoreReportList.Clear();
+                                    ShowScoreReport(dataList);
                                 }), null);
-
-                                if (dataList != null)
-                                {
-                                    foreach (var item in dataList)
-                                    {
-                                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                                        {
-                                            if (reportVersion != _reportVersion) return;
-                                            // Each report row becomes one pie slice holding its
-                                            // Count, so rows A=3 and B=5 give two slices sized 3
-                                            // and 5.
-                                            StudentScoreReportList.Add(
-                                                   new PieSeries
-                                                   {
-                                                       Title = item.Name,
-                                                       Values = new ChartValues<ObservableValue> { new ObservableValue(item.Count) },
-                                                       DataLabels = false
-                                                   }
-                                               );
-                                        }), null);
-
-                                    }
-                                }
                             });
                         }
                     });
                 }
 
                 return _selectStudentReportCommand;
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces the chart with the given report in one go. Must run on the UI dispatcher, after
+        /// the caller has checked that the report still belongs to the current selection.
+        /// </summary>
+        /// <param name="reportRows">成绩报告, null leaves the chart empty</param>
+        private void ShowScoreReport(IEnumerable<GetCourseScoreReportOutput> reportRows)
+        {
+            StudentScoreReportList.Clear();
+            if (reportRows == null) return;
+
+            foreach (var row in reportRows)
+            {
+                // Each report row becomes one pie slice holding its Count, so rows A=3 and B=5 give
+                // two slices sized 3 and 5.
+                StudentScoreReportList.Add(
+                       new PieSeries
+                       {
+                           Title = row.Name,
+                           Values = new ChartValues<ObservableValue> { new ObservableValue(row.Count) },
+                           DataLabels = false
+                       }
+                   );
             }
         }
 
